Signature flags on a mailbox row are worked out only when auto-reply settings are supplied, so a mailbox without them is stored as if it had no signature. Callers should be able to refresh the flags independently via UpdateDefinedSignatures, and missing auto-reply settings should no longer prevent it.

UpdateAutoReplyConfiguration does two unrelated jobs. It copies the auto-reply fields from source, and then it sets DefinedSignatures from the signature text already held by the object. Because the null check on source comes first and returns, a mailbox with no auto-reply settings never reaches the second job, although that job reads nothing from source. The exchange data processor calls UpdateProps and then this method with whatever auto-reply configuration it holds; that value is probably null for some mailboxes, for instance when their settings could not be read.

Take a fresh object with DefinedSignatures 0, a non-empty SignatureText and an empty SignatureTextOnMobile. With a null source, the flags stay 0 today, which says no signature is defined. With the derivation moved ahead of the null check, the same call gives Outlook | Global. With a non-null source, both versions end with Outlook | Global and the same copied auto-reply values.

I could simply put the signature checks above the null check, but a caller interested only in signatures would still have to go through a method about automatic replies and pass null to it. Giving the derivation its own public method, UpdateDefinedSignatures, makes that use plain, and UpdateAutoReplyConfiguration calls it first so existing callers benefit without changing. The new method is virtual, like the other members, because NHibernate proxies need that. No property is added, so the mapping needs nothing new.

Bits are still only ORed in. Clearing stale ones would be a different behaviour, and running the derivation twice is harmless. The signature texts must still be filled before either method runs, so the comments have to keep saying that, and the ones describing a null source and the origin of DefinedSignatures need correcting. A test should pin down the null-source case with text present, the null-source case with both texts empty, where the flags stay as they were, and that a null source leaves the auto-reply fields alone.

@@ -157,7 +157,7 @@
         public new virtual bool IsValid { get; set; }
         public new virtual string ObjectState { get; set; }
         /// <summary>
-        /// Bit set built from EmailSignature values by UpdateAutoReplyConfiguration; bits are only
+        /// Bit set built from EmailSignature values by UpdateDefinedSignatures; bits are only
         /// ever ORed in, never cleared, in this class.
         /// </summary>
         public virtual int DefinedSignatures { get; set; }
@@ -198,13 +198,15 @@
         }
 
         /// <summary>
-        /// Overwrites the thirteen auto-reply fields from source, then derives signature flags from
-        /// signature text already on this object, so SignatureText and SignatureTextOnMobile should
+        /// Refreshes the signature flags through UpdateDefinedSignatures, then overwrites the
+        /// thirteen auto-reply fields from source; SignatureText and SignatureTextOnMobile should
         /// be filled before calling if the flags are to reflect them.
         /// </summary>
         public virtual void UpdateAutoReplyConfiguration(MailboxAutoReplyConfiguration source)
         {
-            // A null source leaves the whole object unchanged, including DefinedSignatures.
+            UpdateDefinedSignatures();
+            // A null source leaves the auto-reply fields unchanged; the signature flags do not
+            // depend on it and are already refreshed above.
             if (source == null) return;
             AutoDeclineFutureRequestsWhenOOF = source.AutoDeclineFutureRequestsWhenOOF;
             AutoReplyState = source.AutoReplyState;
@@ -219,6 +221,15 @@
             DeclineMeetingMessage = source.DeclineMeetingMessage;
             OOFEventSubject = source.OOFEventSubject;
             StartTime = source.StartTime;
+        }
+
+        /// <summary>
+        /// Derives the signature flags from SignatureText and SignatureTextOnMobile as they stand
+        /// on this object, so both should be filled before calling; no auto-reply settings are
+        /// needed.
+        /// </summary>
+        public virtual void UpdateDefinedSignatures()
+        {
             // Example: DefinedSignatures 0, SignatureText non-empty and SignatureTextOnMobile
             // empty gives Outlook | Global; a second call with both texts set adds Mobile, and
             // Global is simply ORed again.
